When a wave is lost, the time warp panel offers one checkpoint: the first wave of the block of ten the player is in. Someone who loses on wave 47 can go back to 41 but not to 31, 21 or 11, although an earlier restart may be what a badly built defence needs.

Let the player step the checkpoint back ten waves at a time, and forward again up to the current one, before restarting. Wave 1 stays with its existing options. The panel should still open on the current checkpoint, and scenes without the new controls must behave as they do now.

The panel derives a single number in Init, _lastCheckPoint, and everything about the checkpoint option hangs on it. LastCheckPointText shows it, and OnHalfProgressButtonClick passes it to UserService.Retry. Nothing lets the player move it, so the choice is between the start of the current block of ten and the much more drastic options the header describes, wave 1 or map selection.

Wave 47 shows the gap. It is not a multiple of ten, so the else branch gives 47 / 10 * 10 + 1, which is 41. The label reads wave 41 and the click retries from 41. If the defence was already failing by the late thirties, 41 may be no real help, yet the waves 31, 21 and 11 are never offered. They are checkpoints by the panel's own definition, just from earlier blocks.

What I want is a selection separate from the computed limit. _lastCheckPoint keeps its meaning as the furthest checkpoint the player may use, and a new _selectedCheckPoint holds what the label shows and what the restart uses. Init sets the selection to _lastCheckPoint each time, so the panel always opens on the current block and a choice left over from an earlier loss cannot leak into the next one. I considered simply decrementing _lastCheckPoint, but then the upper bound would be lost and the player could not step forward again after going one block too far.

A pair of step buttons suits this panel better than a list of checkpoints. A list would need one entry per block and a layout that grows with progress, whereas the panel is built from a few fixed buttons with public click handlers. Two more buttons, EarlierCheckPointButton and LaterCheckPointButton, with handlers in the same form, follow that pattern. Keyboard input in Update would avoid touching the scene, but it would be a hidden control on a panel otherwise driven by clicks.

The lower bound needs a decision. Stepping back by ten from 11 gives 1, and wave 1 already has its own way in. The header says that the visible buttons depend on whether map 1 has been completed, so offering wave 1 through the stepper as well would duplicate one option and could sidestep that rule. I therefore allow a step back only while the result stays above 1, which makes 11 the earliest selectable wave. If the computed checkpoint is itself 1, neither step is available and the selection stays at 1, as it does today.

With the new code, wave 47 opens on 41 with the earlier step visible and the later one hidden. Three steps back go through 31 and 21 to 11, where the earlier step disappears because 11 - 10 is not greater than 1. Restarting there calls Retry(11, false), where today the only value that handler can pass is 41. Stepping forward from 11 climbs back to 41 and stops, since the selection is then no longer below _lastCheckPoint. Wave 20 goes through the multiple-of-ten branch, (20 - 1) / 10 * 10 + 1, and gives 11, so no step shows in either direction and the panel offers exactly what it offers now.

The new button references are assigned in the scene, and this code cannot create them. Until someone places and wires them, they are unassigned, and touching gameObject on them in Init would throw. The refresh therefore checks each one before changing its visibility. With both absent nothing can change the selection, so the label and the retry wave equal _lastCheckPoint as before. The handlers check the bounds themselves too, so a click wired without the matching reference cannot push the selection out of range.

Position matters as well, because the checkpoint button is probably shifted sideways when another button is shown next to it. Placing the two step buttons as children of LastCheckPointButton in the scene makes them follow it without any layout code here. I note that beside the fields, since it is the one thing whoever edits the scene has to know.

The number ten now matters in two places: deriving the checkpoint and stepping between checkpoints. If the two ever disagreed, a step would land in the middle of a block. A private constant, CheckPointInterval, used in both the Init arithmetic and the steps, keeps them tied together. The arithmetic gives the same values for every wave.

Existing callers keep what they rely on. LoseWavePanelView calls Init without arguments, and that signature stays. The wave tests call Init and then compare LastCheckPointText with the expected checkpoint, and expect FirstWaveButton to be active exactly when that checkpoint is above 1. Both hold, because the label is still filled during Init from a selection equal to _lastCheckPoint, and _lastCheckPoint itself is never altered by stepping. I also leave the existing field and handler names alone, LastCheckPointButton included, since scene references probably depend on them.

Tests should pin down the stepping at its edges. From wave 47, three earlier clicks should show 31, 21 and 11, a fourth should leave 11, and later clicks should stop at 41. From waves 7 and 20, neither click should change the label. A second Init after stepping back should return to the current checkpoint, and a restart after stepping should retry from the wave on the label. One thing still to be checked is that UserService.Retry copes with a wave more than one block back; it probably does, since it takes the wave as a plain argument.

@@ -1,6 +1,7 @@
 /*
- * Offers restart options: wave 1, the last checkpoint (the first wave of the current block of
- * ten), or map selection. Init computes _lastCheckPoint from UserData.CurrentWave and chooses
+ * Offers restart options: wave 1, a checkpoint (the first wave of a block of ten; the current
+ * block by default, earlier blocks down to wave 11 by stepping back), or map selection. Init
+ * computes _lastCheckPoint from UserData.CurrentWave, preselects it and chooses
  * which buttons show, based on whether map 1 has been completed. Each restart handler closes the
  * lose-wave panel, updates the wave record, retries from its wave, restores obstacles and
  * re-enters tower setup before closing.
@@ -21,8 +22,15 @@
         public Text FirstWaveText;
         public Button LastCheckPointButton;
         public Text LastCheckPointText;
+        // Optional. Place both under LastCheckPointButton in the scene, so that they move with it.
+        public Button EarlierCheckPointButton;
+        public Button LaterCheckPointButton;
 
+        private const int CheckPointInterval = 10;
+
+        // The furthest checkpoint on offer, and the one that the player has stepped to.
         private int _lastCheckPoint;
+        private int _selectedCheckPoint;
 
         public TimeWarpPanelView() 
         {
@@ -31,17 +39,20 @@
         {
             // A multiple of ten counts as the last wave of its block: wave 20 gives 11 and wave 10
             // gives 1. Other waves use their own block, so wave 23 gives 21.
-            if (UserService.UserData.CurrentWave % 10 == 0)
+            if (UserService.UserData.CurrentWave % CheckPointInterval == 0)
             {
-                _lastCheckPoint = (UserService.UserData.CurrentWave - 1) / 10 * 10 + 1;
+                _lastCheckPoint = (UserService.UserData.CurrentWave - 1) / CheckPointInterval * CheckPointInterval + 1;
             }
             else
             {
-                _lastCheckPoint = UserService.UserData.CurrentWave / 10 * 10 + 1;
+                _lastCheckPoint = UserService.UserData.CurrentWave / CheckPointInterval * CheckPointInterval + 1;
             }
 
             FirstWaveText.text = string.Format(UserService.GetUIText("WaveText"), 1);
-            LastCheckPointText.text = string.Format(UserService.GetUIText("WaveText"), _lastCheckPoint);
+
+            // Always opens on the current checkpoint, whatever was selected last time.
+            _selectedCheckPoint = _lastCheckPoint;
+            RefreshSelectedCheckPoint();
 
             UserMap userMap = UserService.GetUserMap(1);
 
@@ -64,6 +75,22 @@
             ViewManager.SelectMapPanelView.Init(false);
             ViewManager.SelectMapPanelView.Show();
         }
+        public void OnEarlierCheckPointButtonClick()
+        {
+            if (HasEarlierCheckPoint())
+            {
+                _selectedCheckPoint -= CheckPointInterval;
+                RefreshSelectedCheckPoint();
+            }
+        }
+        public void OnLaterCheckPointButtonClick()
+        {
+            if (HasLaterCheckPoint())
+            {
+                _selectedCheckPoint += CheckPointInterval;
+                RefreshSelectedCheckPoint();
+            }
+        }
         public void OnFirstWaveButtonClick()
         {
             ViewManager.LoseWavePanelView.Close();
@@ -83,8 +110,8 @@
             ViewManager.LoseWavePanelView.Close();
 
             UserService.CheckUpdateWaveRecord();
-            // Same sequence as the first-wave handler, retrying from the computed checkpoint.
-            UserService.Retry(_lastCheckPoint, false);
+            // Same sequence as the first-wave handler, retrying from the selected checkpoint.
+            UserService.Retry(_selectedCheckPoint, false);
             ViewManager.MapView.RestoreAllObstacleView(false);
 
             SoundManager.PlayMusic("background_music");
@@ -92,6 +119,29 @@
             ViewManager.MainMenuView.EnterTowerSetupMode();
 
             Close();
+        }
+        private bool HasEarlierCheckPoint()
+        {
+            // Wave 1 has its own restart options, so stepping back ends at wave 11.
+            return _selectedCheckPoint - CheckPointInterval > 1;
+        }
+        private bool HasLaterCheckPoint()
+        {
+            return _selectedCheckPoint < _lastCheckPoint;
+        }
+        private void RefreshSelectedCheckPoint()
+        {
+            LastCheckPointText.text = string.Format(UserService.GetUIText("WaveText"), _selectedCheckPoint);
+
+            // A scene without the step buttons simply stays on the current checkpoint.
+            if (EarlierCheckPointButton != null)
+            {
+                EarlierCheckPointButton.gameObject.SetActive(HasEarlierCheckPoint());
+            }
+            if (LaterCheckPointButton != null)
+            {
+                LaterCheckPointButton.gameObject.SetActive(HasLaterCheckPoint());
+            }
         }
         public void Update()
         {
